In the online logger table, entries with a relative time format show their timestamp only as a raw tick and a unit, for example "3723004005 us". Once a device has been running for more than a few seconds, nobody can tell from such a number how much time has passed. The cell should keep the raw tick and unit, and for ticks of one second or more it should also show the elapsed time as days, hours, minutes and seconds, at the full resolution of the unit. Shorter ticks and absolute timestamps should look as they do today.

The timestamp column handles the three relative formats, NanoSeconds, MicroSeconds and MilliSeconds, in the same way. Each one passes TimestampTick and a unit text to string.Format, and the result is the whole cell. That is exact, but it leaves all the arithmetic to the person reading the log.

For small ticks this is fine. A tick of 1500 in MicroSeconds gives "1500 us", which reads well. The trouble starts when the counter has been running for a while. A tick of 3723004005 in MicroSeconds gives "3723004005 us", and to learn that this is a little over an hour the reader has to count digits and then divide by 60 twice. In NanoSeconds the same moment has three more digits.

I want to keep the raw tick at the front of the cell. It is the value the device reports, and someone who compares it with a trace or with device documentation needs it unchanged. It is also what users of this table are used to seeing. So the elapsed time goes after it in parentheses, and the existing string.Format call for each unit stays exactly as it is. Only a suffix is appended to its result.

The alternative is to replace the tick with a scaled value, such as seconds with decimals. That would make the cell shorter, but it would change every relative row and hide the original number. A switchable display would need a setting that lives outside this node, and appending the time loses nothing that such a switch would have to bring back.

The suffix should not appear on every row. Below one second a clock text would consist almost entirely of zeros and would repeat the digits of the tick. I therefore use one full second as the threshold. The comparison is tick < ticksPerSecond, so 999 in MilliSeconds stays "999 ms", while 1000 becomes "1000 ms (00:00:01.000)". The same check also returns an empty text for zero and for a negative tick, so those cells keep just the raw value.

TimeSpan looks like the obvious tool, but its resolution is 100 nanoseconds. With NanoSeconds entries it would drop the last two digits, and the time in parentheses would then disagree with the tick next to it. Plain integer arithmetic on seconds is short enough and keeps every digit, so I do the split by hand with constants for the seconds in a minute, an hour and a day.

The three units differ in only one respect, which is how many decimal places of a second one tick stands for: 9, 6 or 3. I make that the single parameter. The number of ticks per second follows from it by repeated multiplication by ten, and the width of the fraction is the same number. Passing both values separately would allow a call in which they do not match.

For the calculation I convert TimestampTick with Convert.ToDecimal. The tick is probably a 64-bit integer, but I would rather not tie the helper to signed or unsigned. A decimal holds either range exactly, and dividing by a power of ten introduces no rounding error of the kind a double would bring for large nanosecond counts. The whole seconds and the fraction both fit into a long afterwards, even for the largest unsigned 64-bit tick in MilliSeconds.

The fraction has to be padded with zeros on the left. For the tick 3723004005 in MicroSeconds the whole seconds are 3723 and the remainder is 4005. Without padding the text would end in ".4005", which means roughly 400 milliseconds instead of 4. Padded to six places it is ".004005", and the full cell reads "3723004005 us (01:02:03.004005)".

Devices can run for days, so hours must not simply wrap at 24. I put a day count in front when it is greater than zero. A tick of 93784005 in MilliSeconds is 93784 whole seconds, which is one day plus 7384 seconds. Today the cell shows "93784005 ms", and with the suffix it shows "93784005 ms (1d 02:03:04.005)". Under one day the prefix is left out, so the common case stays short.

I split the work into two methods. An instance method reads the tick of the entry and wraps the text in parentheses with a leading blank, and a static method turns a tick and a digit count into the clock text. The static one needs neither a model nor a logger entry, so making it internal lets a test inside the assembly call it directly. Nothing in the class's existing public surface changes.

As for other consumers, the model fills the timestamp of its log entries from the TimeStamp property with ToString, and not from this cell, so that data keeps its present content. Any other code that reads the text of the timestamp column, for example a copy function or a text filter, would see the longer string. That still has to be checked, although a filter on the raw tick keeps matching because the cell still begins with it. The column may also need a little more width to show the suffix without clipping.

The comment above the switch says that the relative formats show the raw tick with a unit. That would only be half true afterwards, so it has to describe the suffix and the one-second threshold, with an example of each case. The description at the top of the file should mention the elapsed time as well, since it summarises what the row displays.

A test should pin down the boundary first: 999 and 1000 with three digits, and 999999999 and 1000000000 with nine. After that come the padded fraction from the 3723004005 example, and the step from 86399999 to 86400000 in MilliSeconds, where "23:59:59.999" turns into "1d 00:00:00.000". A NanoSeconds tick whose last two digits are not zero guards against someone later switching to TimeSpan. One check through GetValue for column 1 with a tick of 1500 in MicroSeconds should confirm that the cell is still exactly "1500 us".

@@ -1,7 +1,8 @@
 /*
  * Wraps one entry read online from a device logger as a read-only leaf row of the
  * OnlineLoggerModel tree table. It shows a severity icon, a timestamp formatted according to the
- * entry's TimeFormat, the description, and the component name. The description starts as the
+ * entry's TimeFormat, the description, and the component name. A relative timestamp of one second
+ * or more is followed by the elapsed time in clock notation. The description starts as the
  * entry's raw Info text and is replaced by the model's translation. If the component name is not
  * yet valid, that translation waits for the component's NameChanged event, and the model is then
  * told to redraw this row. It also declares the event data used to pass a batch of newly added
@@ -26,6 +27,16 @@
 		private ILoggerEntries	_loggerEntry;
 		private string	_stDescription;
 		private OnlineLoggerModel	_model;
+
+		// Number of decimal places of a second that one tick stands for, per relative TimeFormat.
+		private const int	FRACTION_DIGITS_NS = 9;
+		private const int	FRACTION_DIGITS_US = 6;
+		private const int	FRACTION_DIGITS_MS = 3;
+
+		// Used to split the whole seconds of a relative timestamp into days, hours and minutes.
+		private const long	SECONDS_PER_MINUTE = 60;
+		private const long	SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+		private const long	SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
 		#endregion "members"
 		
 		#region "constructors"
@@ -122,6 +133,72 @@
 
 		#endregion "properties"
 
+		#region "elapsed time"
+		/// <summary>
+		/// Returns the elapsed time of this entry's relative timestamp in parentheses. The text
+		/// starts with a blank, so that it can be appended to the raw tick and its unit. It is
+		/// empty if the tick is shorter than one second.
+		/// </summary>
+		/// <param name="fractionDigits">
+		/// Number of decimal places of a second that one tick stands for.
+		/// </param>
+		private string GetElapsedTimeSuffix(int fractionDigits)
+		{
+			decimal tick = Convert.ToDecimal(this._loggerEntry.TimestampTick);
+			string stElapsed = FormatElapsedTime(tick, fractionDigits);
+
+			if (stElapsed.Length == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(" ({0})", stElapsed);
+		}
+
+		/// <summary>
+		/// Formats a relative tick as "hh:mm:ss.fraction", preceded by the number of days if at
+		/// least one full day has passed, e.g. "1d 02:03:04.005". Ticks shorter than one second
+		/// yield an empty string.
+		/// </summary>
+		/// <param name="tick">The raw tick of the logger entry.</param>
+		/// <param name="fractionDigits">
+		/// Number of decimal places of a second that one tick stands for, e.g. 3 for milliseconds.
+		/// </param>
+		internal static string FormatElapsedTime(decimal tick, int fractionDigits)
+		{
+			decimal ticksPerSecond = 1;
+			for (int i = 0; i < fractionDigits; i++)
+			{
+				ticksPerSecond *= 10;
+			}
+
+			// Below one second the raw tick is easier to read than a clock text full of zeros.
+			if (tick < ticksPerSecond)
+			{
+				return string.Empty;
+			}
+
+			// TimeSpan is not used here, because its resolution of 100 ns would cut off the last
+			// digits of a tick in nanoseconds.
+			long totalSeconds = (long)decimal.Truncate(tick / ticksPerSecond);
+			long fraction = (long)(tick % ticksPerSecond);
+
+			long days = totalSeconds / SECONDS_PER_DAY;
+			long hours = (totalSeconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+			long minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+			long seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+			// The fraction needs its leading zeros: 4005 us are ".004005" and not ".4005".
+			string stFraction = fraction.ToString().PadLeft(fractionDigits, '0');
+			string stElapsed = string.Format("{0:00}:{1:00}:{2:00}.{3}", hours, minutes, seconds, stFraction);
+
+			if (days > 0)
+			{
+				stElapsed = string.Format("{0}d {1}", days, stElapsed);
+			}
+			return stElapsed;
+		}
+		#endregion "elapsed time"
+
 		/// <summary>
 		/// Runs once. The handler unsubscribes first, then translates, then raises Changed with
 		/// this node's index under the model's Sentinel so the view refreshes the description cell.
@@ -203,6 +280,8 @@
 	
 					// Absolute formats show a calendar time, while the relative formats show the
 					// raw tick with a unit, e.g. a tick of 1500 in MicroSeconds gives "1500 us".
+					// From one second on, the elapsed time follows in parentheses, e.g. a tick of
+					// 3723004005 in MicroSeconds gives "3723004005 us (01:02:03.004005)".
 					// Any other format leaves the cell empty.
 					switch(_loggerEntry.TimeFormat)
 					{
@@ -237,19 +316,22 @@
 
 						case TimeFormat.NanoSeconds:
 						{
-							text = string.Format("{0}{1}", this._loggerEntry.TimestampTick," ns");
+							text = string.Format("{0}{1}", this._loggerEntry.TimestampTick," ns")
+								+ GetElapsedTimeSuffix(FRACTION_DIGITS_NS);
 						}
 						break;
 
 						case TimeFormat.MicroSeconds:
 						{
-							text = string.Format("{0}{1}", this._loggerEntry.TimestampTick," us");
+							text = string.Format("{0}{1}", this._loggerEntry.TimestampTick," us")
+								+ GetElapsedTimeSuffix(FRACTION_DIGITS_US);
 						}
 						break;
 
 						case TimeFormat.MilliSeconds:
 						{
-							text = string.Format("{0}{1}", this._loggerEntry.TimestampTick," ms");
+							text = string.Format("{0}{1}", this._loggerEntry.TimestampTick," ms")
+								+ GetElapsedTimeSuffix(FRACTION_DIGITS_MS);
 						}
 						break;
 					}
